The compositions collection can only be filled with Add or read through the raw Items list. A caller who wants to know whether a given hash (algorithm OID, hash value and RCID) is already covered, or who wants to drop one entry again, has to walk the list and compare each composition by hand. Positions are no help either, because the DER set reorders elements when it is encoded. The collection should answer "is this composition present, where, and how many are there", and allow removing one by content. Comparison should work alike for built and parsed entries.

Today the class is a thin wrapper around a private List of ESIDContentCompositionAsn1. Add builds a new composition from a hash OID, a hash value and an RcidAsn1 and appends it, keeping duplicates on purpose. Items hands out the list itself, and ToAsn1Object turns that list into a DerSet. Nothing else works on the contents. The only way to ask a question about what the collection holds is to reach into Items and compare entries yourself.

That is awkward for this class in particular. Its job is to list which hashed parts make up the content, and the natural next question after building or parsing such a list is whether a particular hash is in it. One case is a caller that builds the compositions item by item with Add. It may want to avoid adding the same item twice, or to take one back out. Another is code that receives a parsed set through the tagged GetInstance factory and wants to check a freshly computed hash against it. Neither can be done without comparing compositions, and this class offers no comparison at all.

Position in Items is also a trap. The comment in ToAsn1Object already says that DER sorts SET elements by their encoding, so the encoded order need not match Items. Anyone who thinks of "the second composition" in terms of the encoded bytes gets a different element than Items[1]. Lookup by content sidesteps that: it says nothing about encoded order and only about presence.

The comparison itself has to be defined somewhere, and I can only rely on what ESIDContentCompositionAsn1 shows here. It is an Asn1Encodable, because the list is turned into an Asn1Encodable array for the vector. Its constructor takes the same three values that Add takes. I know nothing reliable about its individual fields from this class. So the cleanest definition of "same composition" is "same DER encoding". DER is canonical, so two compositions built from equal OID, hash bytes and RCID produce identical bytes. A composition parsed from a BER set is re-encoded in DER as well, so it compares equal to one built with Add from the same values. This avoids depending on the composition's own accessors and keeps the rule inside this class.

I also considered relying on Equals of Asn1Encodable. The way it compares depends on the library version. Comparing the bytes from GetEncoded with the DER encoding name, through Arrays.AreEqual from the BouncyCastle utilities, is explicit and doesn't change with the version. I deliberately avoid GetDerEncoded. In some versions it returns null on failure, and two nulls would then compare as equal. GetEncoded throws instead, which is the honest outcome. The utilities namespace is a new import from the library the file already uses.

The public surface follows the shape Add already has. There is an IndexOf that takes the three values, and an IndexOf that takes a ready composition. Each has a Contains and a Remove built on top. The three-value overloads simply construct a composition with the same constructor Add uses and delegate. Whatever that constructor accepts or rejects for the arguments stays its decision, just as the Add comment already says for Add. The composition overload rejects a null argument with ArgumentNullException in the style of the parsing constructor. There is nothing meaningful to compare a null against.

IndexOf returns the position in Items, or -1 when nothing matches. I document that this index refers to Items and not to the encoded order. That way it stays usable with the list that Items returns, and nobody mistakes it for a position in the DerSet. The loop skips null entries. Items is the live list and anyone can put a null into it. A lookup should not crash on such an entry just because it cannot be encoded. Encoding the whole set will still trip over it later, and that is not the lookup's concern.

Duplicates need a clear rule, because Add keeps them. IndexOf reports the first match. Remove removes only that first match and returns true. It returns false when nothing matched, mirroring List.Remove. After adding the same triple twice and removing it once, Contains is still true. That keeps the duplicate semantics of Add intact instead of silently turning the collection into a set. A Count property is added as well, so a caller can see how many entries, duplicates included, will go into the encoding without touching the list.

As an example, suppose Items holds composition A, built from the OID "2.16.840.1.101.3.4.2.1", the hash bytes 0x01 0x02 and some RCID r, and then composition B built from other values. Today, asking whether that OID, those bytes and r are present needs hand-written code against Items. With the new members, Contains with those three values returns true and IndexOf returns 0. Encoding may place B before A in the DerSet, but IndexOf still returns 0, because it speaks about Items. Count is 2. Remove with the same values returns true and leaves only B. A second Remove returns false.

A second example concerns parsing. The tagged GetInstance factory in explicit mode routes through GetInstance(object), and the set constructor fills the list through ESIDContentCompositionAsn1.GetInstance. For an entry that arrived from such a parsed set, IndexOf with a composition built from the same three values finds it. Both are compared by their DER bytes, not by object identity, which today's code has no notion of at all.

Nothing existing changes behaviour. Add, the constructors, both GetInstance factories and ToAsn1Object keep their signatures, results and exceptions. Items still returns the same list, so changes made through it are seen by the lookups and by the next encoding alike. Callers who create the collection, call Add and pass it into ESIDContentAsn1 keep compiling and getting the same encodings. The names only grow. I extend the compositions field and Add doc comments to point at the content-based lookup, and the ToAsn1Object comment to say that lookups are unaffected by DER ordering. The comment there is still true, so this only adds a sentence.

Cost is acceptable. Each lookup encodes each composition in the list at most once, which is linear in the number of compositions. These sets hold one entry per hashed item, so the number is small. I do not cache encodings. The list is mutable from outside, so a cache would go stale whenever someone edits Items, and the whole point here is that lookup reflects the current contents.

A test should pin down several things. Contains is true after Add and false for a different hash value or OID. IndexOf returns positions in Items even when the DER order differs. Remove drops exactly one of two duplicates and returns false once nothing matches. Count follows Add and Remove. A composition obtained by encoding the collection and parsing it back through the explicit tagged factory is found by IndexOf with freshly built values. Passing a null composition throws ArgumentNullException, and a null entry placed into Items directly is skipped rather than causing an exception.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Utilities;
 namespace eHealth.Security.Esid
 {
     internal class ESIDContentCompositionsAsn1 : Asn1Encodable
     {
         /// <summary>
         /// Items returns this list itself, so changes made through Items show up in the next
-        /// encoding.
+        /// encoding and in every lookup.
         /// </summary>
         private readonly List<ESIDContentCompositionAsn1> compositions = new List<ESIDContentCompositionAsn1>();
 
@@ -17,13 +18,93 @@
         public List<ESIDContentCompositionAsn1> Items { get { return this.compositions; } }
 
         /// <summary>
+        /// Number of compositions currently held, duplicates included.
+        /// </summary>
+        public int Count { get { return this.compositions.Count; } }
+
+        /// <summary>
         /// Appends one composition. Duplicates are kept, and the arguments are handed straight to
-        /// the composition constructor.
+        /// the composition constructor. Use Contains first to avoid adding the same one twice.
         /// </summary>
         public void Add( string hashOid, byte[] hashValue, RcidAsn1 rcId )
         {
             ESIDContentCompositionAsn1 esidComposition = new ESIDContentCompositionAsn1( hashOid, hashValue, rcId );
             this.compositions.Add( esidComposition );
+        }
+
+        /// <summary>
+        /// Finds the first composition whose DER encoding equals that of a composition built from
+        /// the given values. The arguments are handed to the composition constructor as in Add.
+        /// </summary>
+        /// <returns>The position in Items, or -1 if there is no such composition.</returns>
+        public int IndexOf( string hashOid, byte[] hashValue, RcidAsn1 rcId )
+        {
+            return IndexOf( new ESIDContentCompositionAsn1( hashOid, hashValue, rcId ) );
+        }
+
+        /// <summary>
+        /// Finds the first composition with the same DER encoding as <c>composition</c>. The
+        /// position refers to Items, not to the order of the encoded set. Null entries are skipped.
+        /// </summary>
+        /// <returns>The position in Items, or -1 if there is no such composition.</returns>
+        public int IndexOf( ESIDContentCompositionAsn1 composition )
+        {
+            if (composition == null)
+            {
+                throw new ArgumentNullException( "composition" );
+            }
+
+            byte[] wanted = EncodingOf( composition );
+            for (int i = 0; i < this.compositions.Count; i++)
+            {
+                ESIDContentCompositionAsn1 candidate = this.compositions[i];
+                if (candidate != null && Arrays.AreEqual( wanted, EncodingOf( candidate ) ))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a composition built from the given values is present.
+        /// </summary>
+        public bool Contains( string hashOid, byte[] hashValue, RcidAsn1 rcId )
+        {
+            return IndexOf( hashOid, hashValue, rcId ) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a composition with the same DER encoding as <c>composition</c> is present.
+        /// </summary>
+        public bool Contains( ESIDContentCompositionAsn1 composition )
+        {
+            return IndexOf( composition ) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first composition built from the given values. Further duplicates stay.
+        /// </summary>
+        /// <returns><c>true</c> if a composition was removed, otherwise <c>false</c>.</returns>
+        public bool Remove( string hashOid, byte[] hashValue, RcidAsn1 rcId )
+        {
+            return Remove( new ESIDContentCompositionAsn1( hashOid, hashValue, rcId ) );
+        }
+
+        /// <summary>
+        /// Removes the first composition with the same DER encoding as <c>composition</c>.
+        /// Further duplicates stay.
+        /// </summary>
+        /// <returns><c>true</c> if a composition was removed, otherwise <c>false</c>.</returns>
+        public bool Remove( ESIDContentCompositionAsn1 composition )
+        {
+            int index = IndexOf( composition );
+            if (index < 0)
+            {
+                return false;
+            }
+            this.compositions.RemoveAt( index );
+            return true;
         }
 
 
@@ -119,8 +200,19 @@
             Asn1Encodable[] items = this.compositions.ToArray();
             Asn1EncodableVector vector = new Asn1EncodableVector( items );
             // DER sorts SET elements by their encoding, so the encoded order need not match the
-            // order of Items.
+            // order of Items. Lookups compare content and report positions in Items, so they do
+            // not depend on this order.
             return new DerSet( vector );
+        }
+
+
+        /// <summary>
+        /// DER encoding of one composition. DER is canonical, so equal content gives equal bytes,
+        /// whether the composition was built with Add or parsed from a set.
+        /// </summary>
+        private static byte[] EncodingOf( ESIDContentCompositionAsn1 composition )
+        {
+            return composition.GetEncoded( Asn1Encodable.Der );
         }
 
 
